The usage figures in UserIntel trust whatever is saved on the device. If the saved first launch date cannot be read, asking for it or for the days since then throws, and no later launch repairs it. A clock set back gives negative days, a damaged session count or total time is passed on as is, and the average is not a number before any session is counted. Bad saved figures should read as if nothing were saved, an unreadable date should be replaced at launch with a warning, and days and average should never drop below zero. Good saved data must give the same results as today.

The class reports figures that it reads back from PlayerPrefs, and every accessor assumes that the stored value is one this class wrote in good order. That holds for most players, but saved preferences can be damaged, typed over by hand or carried from another machine, and the device clock can move. The accessors then throw or return numbers that make no sense. I want a figure that cannot be right to behave like one that was never stored.

The worst case is the first launch date. FirstSessionDateTime hands the stored text to DateTime.ParseExact with the FMT pattern, and ParseExact throws a FormatException when the text does not fit. DaysSinceFirstLaunch subtracts that property from the current time, so it throws as well. The getter's only fallback is the default passed to GetString, which covers a missing value but not an unreadable one.

The failure also never heals. RegisterFirstSessionTime asks only whether the key exists. If it does, the method logs that the user is returning and does nothing more, and only the other branch writes a date. A broken text therefore satisfies the check at each launch and breaks the readers each time. The cause is that the presence of the key is taken as proof that a usable date is behind it.

So the question has to become whether the date can be read, and both the method that records the date and the property that returns it need the same answer. I put that into one private helper, TryReadFirstSessionDateTime, built on DateTime.TryParseExact. It keeps the FMT pattern and the invariant culture, and it passes DateTimeStyles.None, which is what the three-argument ParseExact uses implicitly. A date that parses today therefore parses to the same value afterwards.

The obvious alternative is a try and catch around ParseExact in the getter. It would stop the exception, but the bad text would stay in place and every later read would give the current time, so the player would remain on day zero for good. Repairing the value at launch is what lets the count start moving again. Having the getter write the repaired date is no better, because a property that is only being read should not change saved data.

Take a stored text of 2021-03-05, with no time part. Today FirstSessionDateTime throws on it, and so does DaysSinceFirstLaunch, at this launch and at all later ones. With the new check, RegisterFirstSessionTime finds the key, still logs the returning user message, fails to read the date, logs a warning and stores the current time in the usual format. DaysSinceFirstLaunch then gives 0, and 1 once a whole day has passed. If somebody reads the property before that repair, it returns the current time.

I keep the returning user message for everyone who has the key, including a player whose date turns out to be unreadable. That player has been here before, so the statement is still true, and I know that a test checks for this exact text. The warning comes on top of it and appears only when a date is being replaced. A first-time player gets neither message, as now.

A date in the future is a different matter. It reads perfectly well, but it means that the clock was ahead when it was stored or is behind now. Today a stored date three days and an hour ahead makes DaysSinceFirstLaunch return -3. I clamp that result with Math.Max, so it gives 0. The comment about whole days stays correct, since 47 hours still gives 1.

I deliberately do not overwrite a future date at launch. The clock may be wrong only for the moment, and replacing the date would throw away a good first launch because of a temporary setting. The cost is that a player whose date really was stored too far ahead stays at 0 until the clock catches up, which I accept. FirstSessionDateTime also keeps returning the stored date in that case, because only the day count has an obvious lower limit.

SessionCount returns any stored integer today, so a stored -4 comes out as -4. It now treats a negative number as no sessions. While there I drop the separate key check, because GetInt already receives 0 as its default and a missing key gives 0 either way. A stored 4 still gives 4. I set no upper limit, since I have no basis for calling any large count wrong.

TotalTimeSpent has a nastier variant of the same problem. A float can hold NaN or infinity, and adding seconds to either changes nothing, so a total in that state would stay useless however long the player goes on. Losing focus adds to the stored total, and that sum probably starts from this property. Returning 0 for NaN, infinity and negative totals would then let the next write put a sane number back. I still have to check that the adding code reads the total this way.

AverageSessionTime divides the total by the session count without looking at the count. Before the first session is counted, a total of 0 over 0 sessions gives NaN, and 600 seconds over 0 sessions gives infinity. With a stored count of -4, the same 600 seconds gives -150. The guard returns 0 when there are no sessions, and since SessionCount can no longer be negative and the total is never negative or NaN, the quotient cannot be either. 600 seconds over 4 sessions stays at 150.

Nothing changes in the names, types or keys, nor in the format of what is stored. The rating panel uses the instance to record that the player rated and was asked, and those members need no change. Code that decides when to ask probably looks at days or sessions, and it now gets 0 where it could have met an exception or a negative number. The description at the top of the class says that the first launch time is stored if there is none, so it has to mention the unreadable case too.

Tests should pin the unreadable date first: seed a text that is no date, let the component start, then expect both messages, a stored text that parses, and a day count of 0. A second case should seed a valid old date and check that the stored text is untouched. Others should cover a future date giving 0 days while staying stored, a count of -4 reading as 0, NaN and negative totals reading as 0, and an average of 0 with no sessions. The ordinary 600 over 4 case guards against overreach.

@@ -1,9 +1,11 @@
 /*
  * Keeps one instance across scenes that records usage figures in PlayerPrefs: the first launch
  * time, a session count, the total time spent, and whether the player rated the game. Start stores
- * the first launch time if there is none and counts one session. Losing focus adds the time since
- * the last focus gain, or since startup, to the stored total, and regaining focus restarts that
- * timer. The number of games played and whether a rating was asked today live only in memory.
+ * the first launch time if there is none that can be read and counts one session. Losing focus
+ * adds the time since the last focus gain, or since startup, to the stored total, and regaining
+ * focus restarts that timer. The number of games played and whether a rating was asked today live
+ * only in memory. Stored figures that cannot be right, such as a negative session count, read as
+ * if nothing had been stored.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -91,17 +93,37 @@
         if( PlayerPrefs.HasKey( Key_FirstSessionDateTime ) )
         {
             Debug.Log("[UserIntel] User is a returning user.");
-            // Nothing to do here, first date already recorded
-        }
-        else
-        {
-
-            string sTime = DateTime.Now.ToString( FMT );
-            PlayerPrefs.SetString(
-                Key_FirstSessionDateTime,
-                sTime
-            );
-        }
+
+            // A date that can be read is kept, even one that lies in the future, because the clock
+            // may be wrong only for the moment.
+            DateTime firstSession;
+            if( TryReadFirstSessionDateTime( out firstSession ) )
+                return;
+
+            Debug.LogWarning("[UserIntel] The stored first session date cannot be read. Replacing it with the current time.");
+        }
+
+        string sTime = DateTime.Now.ToString( FMT );
+        PlayerPrefs.SetString(
+            Key_FirstSessionDateTime,
+            sTime
+        );
+    }
+
+    /// <summary>
+    /// Reads the stored first launch time. Returns false when nothing is stored, or when the
+    /// stored text is not a date in the FMT pattern.
+    /// </summary>
+    bool TryReadFirstSessionDateTime( out DateTime firstSession )
+    {
+        string sTime = PlayerPrefs.GetString( Key_FirstSessionDateTime, null );
+        return DateTime.TryParseExact(
+            sTime,
+            FMT,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out firstSession
+        );
     }
 
     void RegisterSession()
@@ -147,9 +169,13 @@
     public DateTime FirstSessionDateTime
     {
         get{
-            // With no stored value it uses the current time, which makes DaysSinceFirstLaunch 0.
-            string sTime = PlayerPrefs.GetString( Key_FirstSessionDateTime, DateTime.Now.ToString( FMT ) );
-            return DateTime.ParseExact(sTime, FMT, CultureInfo.InvariantCulture);
+            DateTime firstSession;
+            if( TryReadFirstSessionDateTime( out firstSession ) )
+                return firstSession;
+
+            // With no stored value, or one that cannot be read, it uses the current time, which
+            // makes DaysSinceFirstLaunch 0.
+            return DateTime.Now;
         }
     }
 
@@ -182,27 +208,35 @@
     {
         get{
     
-            if( PlayerPrefs.HasKey( Key_NumberOfSessions ) )
-            {
-                return PlayerPrefs.GetInt( Key_NumberOfSessions, 0);
-            }
-            else
+            int sessions = PlayerPrefs.GetInt( Key_NumberOfSessions, 0 );
+
+            // A negative count cannot be right, so it reads as no sessions yet.
+            if( sessions < 0 )
                 return 0;
+            return sessions;
         }
     }
 
     public int DaysSinceFirstLaunch
     {
         get{
-            // TimeSpan.Days counts only whole days, so 47 hours gives 1.
-            return ( DateTime.Now - FirstSessionDateTime ).Days;
+            // TimeSpan.Days counts only whole days, so 47 hours gives 1. It is negative when the
+            // first launch lies in the future, as after the clock was set back, and that gives 0.
+            int days = ( DateTime.Now - FirstSessionDateTime ).Days;
+            return Math.Max( 0, days );
         }
     }
 
     public float TotalTimeSpent
     {
         get{
-            return PlayerPrefs.GetFloat( Key_TotalTimeSpent, 0);
+            float totalTime = PlayerPrefs.GetFloat( Key_TotalTimeSpent, 0 );
+
+            // Adding time to NaN or infinity never changes it, so such a total would stay useless
+            // for good. Like a negative one, it reads as no time spent.
+            if( float.IsNaN( totalTime ) || float.IsInfinity( totalTime ) || totalTime < 0 )
+                return 0;
+            return totalTime;
         }
     }
 
@@ -211,6 +245,11 @@
         get{
             float totalTime = TotalTimeSpent;
             float sessions = SessionCount;
+
+            // Before the first session is counted there is nothing to divide by.
+            if( sessions == 0 )
+                return 0;
+
             // For example, 600 seconds over 4 sessions gives 150.
             return totalTime / sessions;
         }
